A screen's title can end up blank. If the stored settings title is an empty string, the configuration default is empty instead of the device name. When the configured title is cleared or holds only spaces, that blank value, or even null, goes straight into the settings. A missing or whitespace title should fall back to the device name. Any other title should lose stray surrounding spaces.

Today the title is handled differently in the two directions. In establishAttributes the default comes from `getSettings().uiTitle ?? device?.Name ?? string.Empty`. The null-coalescing chain only skips a null title. An empty or whitespace-only uiTitle therefore wins over the device name. In retrieveAttributes the title is copied verbatim from `configuration.getString(ioTitle)`, and the comment says so outright. The two icons next to it already get `?? string.Empty`, but the title gets nothing. A user who clears the title field, or types a few spaces, leaves uiTitle as null, "" or "   ". Whatever draws the screen header or tile then probably shows an empty label. With null it may trip over the value.

Take a device named "Pool" as an example. If the settings start with uiTitle "", the default offered today is "", and the new default is "Pool". If the configuration then returns "   ", uiTitle becomes "   " today and "Pool" afterwards. A null from the configuration stays null today and also becomes "Pool". A real title such as " Spa " is stored as "Spa" instead of keeping its padding. "Spa" passes through unchanged.

Both places need the same fallback, so I will put it in one small private helper instead of repeating the logic. The helper returns the trimmed device name, or an empty string when the name is null or blank. That keeps a whitespace device name from becoming the title too. I considered extending the `??` chain, but `??` cannot express "blank counts as missing". I also considered checking only for null in retrieveAttributes, the way the icons do. That would leave the whitespace case, which is the common one when a field is cleared by hand. `string.IsNullOrWhiteSpace` and `Trim` are plain string members, so nothing new has to be imported.

I will not apply the same treatment to the icons. An empty icon string is a meaningful "no icon" value, and their current null handling is deliberate. The booleans have no blank state. The configuration keys, labels, descriptions and the two flags passed to addString stay exactly as they are, so stored configurations keep loading under the same keys. The only things that change are the default value offered for the title and the value stored for it. Both comments about the title rule become false and have to be rewritten to describe the fallback and the trimming. The icon part of the retrieve comment stays accurate.

A test should build the screen with a device named "Pool". It should check that a settings uiTitle of "" or null produces "Pool" as the default, and that configuration values of null, "" and "   " all read back as "Pool". With no device at all, the same inputs should read back as an empty string. A title like " Spa " should come back as "Spa". The device classes construct the screen and call establishAttributes then retrieveAttributes, and nothing in those calls changes shape. They just end up with a usable title.

@@ -33,11 +33,23 @@
     public string ioIconOpen => Id + "IconOpen";
     public string ioIconClose => Id + "IconClose";
 
+    /// <summary>
+    /// The title used when no usable title is set: the trimmed device name, else empty.
+    /// </summary>
+    private string fallbackTitle()
+    {
+        var name = device?.Name;
+        return string.IsNullOrWhiteSpace(name) ? string.Empty : name.Trim();
+    }
+
     public override void establishAttributes()
     {
         var configuration = getOwner().Configuration;
-        // The default title is the settings' title, else the device name, else empty.
-        configuration.addString(ioTitle, "Title", "Title of the screen", getSettings().uiTitle ?? device?.Name ?? string.Empty, false, false);
+        // The default title is the settings' title when it holds more than whitespace, else the
+        // device name, else empty.
+        var title = getSettings().uiTitle;
+        var defaultTitle = string.IsNullOrWhiteSpace(title) ? fallbackTitle() : title.Trim();
+        configuration.addString(ioTitle, "Title", "Title of the screen", defaultTitle, false, false);
         configuration.addBool(ioHome, "Home", "Show the home button", getSettings().hasHome);
         configuration.addBool(ioRoom, "Room", "Show the room button", getSettings().hasRoom);
         configuration.addBool(ioTileOnly, "Tile only", "Show the tile without a screen", getSettings().hasTileOnly);
@@ -49,9 +61,11 @@
     public override void retrieveAttributes()
     {
         var configuration = getOwner().Configuration;
-        // The title is stored exactly as the configuration returns it, while the two icons below
-        // fall back to an empty string when the configuration returns null.
-        getSettings().uiTitle = configuration.getString(ioTitle);
+        // A title that is null, empty or only whitespace falls back to the device name (or empty),
+        // any other title is stored trimmed; the two icons below fall back to an empty string
+        // when the configuration returns null.
+        var title = configuration.getString(ioTitle);
+        getSettings().uiTitle = string.IsNullOrWhiteSpace(title) ? fallbackTitle() : title.Trim();
         getSettings().hasHome = configuration.getBool(ioHome);
         getSettings().hasRoom = configuration.getBool(ioRoom);
         getSettings().hasTileOnly = configuration.getBool(ioTileOnly);
